The Redis service contract is all or nothing. A component that only registers a listener, or only reads access records for an object, has to depend on everything: changeset hand-off, publishing, deletion of all keys, and disposal of the service. Constructor signatures hide what a component really uses, and a test stand-in must implement every member.

Let consumers depend on just the area they need, without gaining the right to dispose the shared service. Code that uses or implements the full manager must compile and behave as it does now; only reflection over the manager type may see its members declared elsewhere.

At present `IRedisManager` is one flat interface that extends `IDisposable` and declares every operation itself. Changeset hand-off, access records, database state, a long run of `Notify...` methods, listener registration and key handling sit next to each other, divided only by blank lines and a few comments. The areas barely touch. `GetAccessRecords` needs a `Guid` and nothing else, while `GetKeys` deals in `RedisKey` and `RedisType`, so nothing in the signatures asks for them to be one type.

The cost falls on consumers. The server's cache storage registers itself through `_redisManager.AddListener(this)`, and a class that needs only that still has to accept a type offering `DeleteKeys` and `Dispose`. The signature then says nothing about what the class does with Redis, and a reviewer has to read the body to find out. A fake for a test of access records has to supply every publishing method and every listener overload as well.

I want each area to be an interface of its own, with `IRedisManager` inheriting all of them. The groups already exist in the order of the members, so I can draw the boundaries where they stand and leave every signature alone. `IsConnected` stays directly on `IRedisManager`, because it concerns the service as a whole and one method does not earn a type. `IDisposable` stays there too: whoever holds only a part should not be able to end the life of a shared connection.

The other routes are weaker. Separate interfaces that `IRedisManager` does not inherit would force the implementing class to list them and would let the two sets of signatures drift apart. Adding convenience methods to the flat interface would make the dependency wider and oblige every implementer to follow. Inheritance keeps one declaration per method, and a manager instance converts to any part without a cast.

One member needs a decision. `NotifyChangesetCreated` is attached to the database state pair, with a blank line between it and `NotifyChangesetProcessed`. It has nothing to do with state, so it belongs with the other announcements in `IRedisNotificationPublisher`. I considered putting it beside `GetChangesetForProcessing`, but the side that creates a changeset is probably not the side that takes it for processing, and joining them would give each side the other's methods. `IRedisChangesetQueue` therefore holds only taking a changeset and reporting its completion.

The listener overloads must all stay in one interface. Today an argument typed as `IRedisMessagesListener` picks the matching `AddListener`, and an object that implements two listener interfaces needs a cast. With the complete set in `IRedisListenerRegistry`, a call through `IRedisManager` finds the same candidates and gives the same answer in both cases. Splitting them by listener kind would remove the cast for some consumers, but it would produce five tiny types, so I leave that rule as it is and move its comment up to the type, where it covers every overload. The access record comment moves up for the same reason.

A concrete comparison: a fake for a class that only reads rights must today implement the whole of `IRedisManager`, `Dispose` included. Afterwards it implements `IRedisAccessRecordStore`, which is three methods: get, set and delete. By reflection, `typeof(IRedisManager).GetInterfaces()` gives one entry today, `IDisposable`, and will give seven: the six parts plus `IDisposable`. `typeof(IRedisManager).GetMethods()` lists all the service's own methods now and will list only `IsConnected`, since that call does not return inherited interface members. Anything that builds proxies or registrations from that list has to be checked.

`RedisManager` declares `IRedisManager` and implements its members as public methods, which satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as `IRedisManager.SomeMethod` would stop compiling once the member is declared on a parent, so I have to check that there is none there or in any test double. The six new names also have to be free in the namespace. Assemblies that refer to the contract should be rebuilt together with it, so that no binary reference to a moved member is left to runtime resolution.

There is no runtime logic here, so the tests are mostly about shape. One should assign a manager to each of the six parts and to `IDisposable`, and assert that none of the six parts is itself assignable to `IDisposable`. Another should call `AddListener` through `IRedisManager` with each of the five listener types and confirm that the intended overload is reached. Building the existing consumers unchanged covers the rest. They can narrow their constructor parameters later, one at a time.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a disposable Redis service covering a connection check, changeset
  * hand-off, per-object access records, database state, publishing many kinds of change and message
- * notifications, listener registration, and key and channel inspection. Callers get the data types
+ * notifications, listener registration, and key and channel inspection. Each area but the connection
+ * check has an interface of its own, and IRedisManager joins them all. Callers get the data types
  * from the pilot's data classes and DTO namespaces, and the key types from StackExchange.Redis.
  */
 using System;
@@ -15,29 +16,52 @@
     /// <summary>
     /// Интерфейс менеджера Redis
     /// </summary>
-    public interface IRedisManager : IDisposable
+    public interface IRedisManager : IRedisChangesetQueue, IRedisAccessRecordStore,
+        IRedisDatabaseStateStore, IRedisNotificationPublisher, IRedisListenerRegistry,
+        IRedisKeyspace, IDisposable
     {
         bool IsConnected();
+    }
 
+    /// <summary>
+    /// Takes changesets for processing and reports their completion.
+    /// </summary>
+    public interface IRedisChangesetQueue
+    {
         RedisChangesetData GetChangesetForProcessing();
 
         void NotifyChangesetProcessingCompleted(DatabaseAnswer<RedisDatabaseChangeResultData> data);
+    }
 
-        /// <summary>
-        /// Access records are read, replaced and deleted per object, keyed only by its Guid.
-        /// </summary>
+    /// <summary>
+    /// Access records are read, replaced and deleted per object, keyed only by its Guid.
+    /// </summary>
+    public interface IRedisAccessRecordStore
+    {
         List<AccessRecord> GetAccessRecords(Guid objectId);
         void SetAccessRecords(Guid objectId, List<AccessRecord> accessRecords);
         void DeleteAccessRecords(Guid objectId);
+    }
 
+    /// <summary>
+    /// Reads and writes the shared database state.
+    /// </summary>
+    public interface IRedisDatabaseStateStore
+    {
         /// <summary>
         /// The nullable return lets callers tell a missing state apart from any DatabaseState
         /// value.
         /// </summary>
         DatabaseState? GetDatabaseState();
         void SetDatabaseState(DatabaseState state);
+    }
+
+    /// <summary>
+    /// Publishes change and message notifications.
+    /// </summary>
+    public interface IRedisNotificationPublisher
+    {
         void NotifyChangesetCreated(RedisChangesetData changeset);
-
         void NotifyChangesetProcessed(DChangeset data);
         void NotifyMetadataChanged(DMetadataChangeset data);
         void NotifyPeopleChanged(PersonChangeset data);
@@ -48,11 +72,14 @@
         void NotifyMessageSent(RedisMessageSentData data);
         void NotifyMessageTyping(RedisMessageTypingData data);
         void NotifyDatabaseStateChanged(RedisDatabaseStateData data);
+    }
 
-        /// <summary>
-        /// Overloads are chosen by the listener's static type, so an object implementing several
-        /// listener interfaces needs a cast to pick one.
-        /// </summary>
+    /// <summary>
+    /// Overloads are chosen by the listener's static type, so an object implementing several
+    /// listener interfaces needs a cast to pick one.
+    /// </summary>
+    public interface IRedisListenerRegistry
+    {
         void AddListener(IRedisCallbackListener listener);
         void RemoveListener(IRedisCallbackListener listener);
 
@@ -67,7 +94,13 @@
 
         void AddListener(IRedisDatabaseStateListener databaseStateListener);
         void RemoveListener(IRedisDatabaseStateListener databaseStateListener);
+    }
 
+    /// <summary>
+    /// Inspects keys and channels and deletes keys.
+    /// </summary>
+    public interface IRedisKeyspace
+    {
         /// <summary>
         /// Keys come grouped by their Redis data type.
         /// </summary>
